Loading a saved chart layout can stop partway when the chart already holds a study under the same label as one in the file, for example when the same layout is applied twice. The exception ends the rebuild at that pane, and the remaining panes never come back. Both the template load and the layout load have this problem, because each carries its own copy of the pane restore steps. Both should complete in this case, with the study from the file replacing the one already held, and should restore panes by one common set of rules.

Both loaders rebuild a pane in the same way. They insert a canvas row, create a study from the saved study type, copy the saved StudyUniqueID onto it, pass it to AddNewStudy, and store it in DicStudies under cvsInfo.BName.Text. After that they parse the saved brushes, copy the display settings, and register the pane in DicCanvasCollection. The weak step is the store into DicStudies, because it uses Dictionary.Add, which throws an ArgumentException if the key is already present.

The panes and the studies are not treated alike here. The comment beside DicCanvasCollection.Add says that this dictionary was cleared earlier, so a duplicate pane key cannot occur. Nothing comparable is said about DicStudies, and the comment beside that Add warns that it throws if the label text is already held. Whether removing an old pane also drops its study is something I still have to check, but these lines clearly do not rely on it.

Take a pane whose BName.Text is "RSI" right after insertion, on a chart where DicStudies has no such key. The first load stores the study under "RSI" and carries on. If the same file is loaded again while "RSI" is still in DicStudies, the present Add throws at that pane. According to the existing comment, the outer catch logs the exception and the rebuild stops there, so every later entry in the file is lost.

There is a second effect in the same failure. The throw comes after InsertCanvasRowDefination has returned a pane, but before DicCanvasCollection.Add has registered it. The chart is therefore probably left with a row that no entry in DicCanvasCollection refers to, and a later teardown that walks this dictionary would not find it. This makes the duplicate label worse than a plain failed load.

The fix for the throw itself is to assign through the indexer: DicStudies[cvsInfo.BName.Text] = Study. With the same second load, "RSI" now maps to the study created from the file, and the rebuild goes on to the brushes and the remaining panes. When the key is absent, the indexer adds it exactly as Add does, so a first load gives the same result as today.

I consider clearing DicStudies before the rebuild instead, but I decide against it. Other parts of the chart may hold studies in that dictionary that do not belong to a restored pane, and I would have to check all of them first. Replacing only the label that is being restored touches the one entry that conflicts. A study left under a label that no restored pane uses stays where it is, just as it does now.

Replacing has one consequence that I accept knowingly. If a single file contains two panes that end up with the same label text, the second one aborts the load today. With the indexer both panes are rebuilt, and DicStudies keeps the study of the later one. The label is the lookup key for a pane's study, so the dictionary can never hold both, and a complete chart is more useful than one cut off at the second pane.

I could change Add to the indexer in two places and leave it there. However, the two copies of these steps are the reason why the same weakness exists twice, and they are long: study creation, the loop over lstFastBrush, the display settings, three brushes from GeneralChartSettings and three parsed colours. Any setting added to a saved entry later has to be restored in both copies, and forgetting one would go unnoticed. I therefore move the common steps into one private method, RestoreSavedPane, which both loaders call.

The loaders do differ between inserting the row and creating the study. DefaultGraphTemplate increments IndicatorCounter there, while LoadGraphLayout assigns oIntervalType. AddNewStudy or SetTopLabelText may probably read either value, so I do not want to move these assignments behind them. For that reason each caller keeps its InsertCanvasRowDefination call and its own statement, and then hands the resulting cvsInfo to RestoreSavedPane together with the key and the saved entry.

The other difference is the pane's ChartType. LoadGraphLayout sets it from the saved chartType for every pane, whereas the template load sets it only in its data explorer branch. Folding it into the common method would change the template load, so LoadGraphLayout keeps the assignment and makes it right after RestoreSavedPane returns. The value is the same, but it is now set after the colours and the registration in DicCanvasCollection instead of between TopLabelVisibility and TopLabelFont. I expect no effect from this, provided the setter is a plain one, which is worth confirming.

One conditional does not need to survive the move. Both copies test Study.DisplayType and the AverageDirectionalMovementIndex study type, and then assign cvsInfo.GraphType = item.Value.ChartType in either branch. A single assignment gives the same GraphType for every study. I keep a comment on the field mapping, because the saved ChartType with a capital C feeds GraphType, and the lower-case chartType feeds the pane's ChartType, which is easy to confuse.

The colours behave as before. A saved GraphColor of "#FFFF0000" is parsed by BrushConverter into a solid red brush under the present lines and under the new ones, and the fast-moving brushes are added in their saved order. A string that BrushConverter cannot parse still throws out of RestoreSavedPane into the loader, so it still ends the rebuild. The converter moves into the new method, since neither loader uses it any longer, and creating one per pane costs very little.

The key under which each pane is registered also stays the same. RestoreSavedPane adds cvsInfo to DicCanvasCollection under the key it receives, and both loaders pass item.Key. This matters outside the loaders as well, because FormatLine looks up its canvas in DicCanvasCollection by the chart's PanelTitle. I keep Add for this dictionary, since a duplicate pane key there would be a real error rather than a leftover from an earlier load.

A test should load the same layout twice into one chart, once through each method. It should then assert that every restorable entry of the file has a pane in DicCanvasCollection, and that DicStudies returns, for a repeated label, a study whose StudyUniqueID equals the saved one. To prove the replacement, it should put a different study under that label before the load. A further case should check that LoadGraphLayout gives each pane its saved chartType, and that a template load still increments IndicatorCounter once per restored pane.

@@ -7,7 +7,8 @@
  * one pane, study and set of colours per saved entry, skipping news, corporate-action, screener
  * and graphic-explorer entries. DefaultGraphTemplate also restores patterns and graph-key settings
  * from the data explorer entry. Studies are matched to panes through the pane's BName text, so
- * every save and load must use the same key.
+ * every save and load must use the same key. Restoring a pane replaces any study already held
+ * under that text.
  */
 namespace Pelralix.TradeTiger.WpfChart
 {
@@ -46,7 +47,6 @@
         {
             try
             {
-                var converter = new BrushConverter();
                 // Fetched up front because the data explorer entry overwrites its PriceType,
                 // GraphDataType and Interval. If the control has no graph key, this object is
                 // stored as the key at the end.
@@ -98,64 +98,7 @@
                                         // type text and uniqueID.
                                         cCanvasInfo cvsInfo = generalCanvasSettings.InsertCanvasRowDefination(item.Key, item.Value.chartType, item.Value.WindowType.ToString(), item.Value.uniqueID);
                                         IndicatorCounter++;
-                                        // Only the study type and StudyUniqueID are taken from the
-                                        // saved IStudy. The factory builds a fresh study, and the
-                                        // saved ID is copied onto it so the study keeps its
-                                        // identity across the reload.
-                                        IStudy Study = StudiesFactory.CreateStudy(item.Value.IStudy.Study);
-                                        Study.StudyUniqueID = item.Value.IStudy.StudyUniqueID;
-                                        AddNewStudy(Study, false);
-                                        // Dictionary.Add throws if DicStudies already holds this
-                                        // label text. The exception stops the rebuild at this pane
-                                        // and is logged by the outer catch.
-                                        DicStudies.Add(cvsInfo.BName.Text, Study);
-                                        cvsInfo.GraphTypes = item.Value.uniqueID;
-                                        // Each fast-moving brush was saved as its string form and
-                                        // is parsed back here in order. A string BrushConverter
-                                        // cannot parse throws and ends the rebuild in the catch
-                                        // block.
-                                        for (int i = 0; i < item.Value.GraphSetting.lstFastBrush.Count; i++)
-                                        {
-                                            Brush clr = converter.ConvertFromString(item.Value.GraphSetting.lstFastBrush[i]) as Brush;
-                                            cvsInfo.SourceCandleStick.LstFastMovingBrush.Add(clr);
-                                        }
-                                        generalCanvasSettings.SetTopLabelText(this, cvsInfo.BName);
-                                        // Whichever branch runs, GraphType receives the saved
-                                        // ChartType (capital C). The lowercase chartType feeds the
-                                        // pane's ChartType, which mirrors how SaveGraphLayout
-                                        // fills the two fields.
-                                        if (Study.DisplayType == Pelralix.TradeTiger.Global.Constants.DisplayType.Overlayed && Study.Study != Pelralix.TradeTiger.Global.Constants.StudyType.AverageDirectionalMovementIndex)
-                                        {
-                                            cvsInfo.GraphType = item.Value.ChartType;
-                                        }
-                                        else
-                                        {
-                                            cvsInfo.GraphType = item.Value.ChartType;
-                                        }
-                                        cvsInfo.isNormalPricePlot = item.Value.isNormalPricePlot;
-                                        cvsInfo.GridSplitterLineStyle = item.Value.GridSplitterLineStyle;
-                                        cvsInfo.PriceAxisStyle = item.Value.PriceAxisStyle;
-                                        cvsInfo.TopLabelVisibility = item.Value.TopLabelVisibility;
-                                        cvsInfo.TopLabelFont = item.Value.TopLabelFont;
-                                        cvsInfo.ChartStyle = item.Value.ChartStyle;
-                                        // These three border and splitter brushes are not read
-                                        // from the file. They come from the current
-                                        // GeneralChartSettings integer colours, converted through
-                                        // Int32ToBrush and getBrushFromString.
-                                        cvsInfo.GridSplitterColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.GridSplitterColor));
-                                        cvsInfo.PriceAxisBorderColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.PriceAxisBorderColor));
-                                        cvsInfo.TopLabelBorderColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.TopLableBorderColor));
-                                        // These strings are Brush.ToString output from
-                                        // SaveGraphLayout. A solid red brush, for example, is
-                                        // saved as "#FFFF0000", which BrushConverter parses back
-                                        // into a brush.
-                                        cvsInfo.SourceCandleStick.ChartForeColor = converter.ConvertFromString(item.Value.GraphColor) as Brush;
-                                        cvsInfo.SourceCandleStick.ChartForeColor2 = converter.ConvertFromString(item.Value.GraphColor2) as Brush;
-                                        cvsInfo.SourceCandleStick.ChartForeColorDown1 = converter.ConvertFromString(item.Value.GraphColorDown1) as Brush;
-                                        // Keys come from the deserialized dictionary and
-                                        // DicCanvasCollection was cleared above, so Add cannot
-                                        // meet a duplicate here.
-                                        DicCanvasCollection.Add(item.Key, cvsInfo);
+                                        RestoreSavedPane(item.Key, item.Value, cvsInfo);
                                         // Only the data explorer pane, matched case-insensitively,
                                         // carries pattern data and the graph-key settings.
                                         if (string.Equals(item.Key, Constants.DataExplorerWindow, StringComparison.OrdinalIgnoreCase))
@@ -261,6 +204,56 @@
         }
         #endregion
 
+        #region RestoreSavedPane
+        /// <summary>
+        /// Fills a newly inserted pane from its saved entry, stores its study in DicStudies and
+        /// registers the pane in DicCanvasCollection under key. DefaultGraphTemplate and
+        /// LoadGraphLayout both restore their panes through this method. The pane's ChartType is
+        /// left to the caller, because the two set it for different panes. Exceptions, such as one
+        /// from a colour string that BrushConverter cannot parse, reach the caller.
+        /// </summary>
+        private void RestoreSavedPane(string key, SerializedCanvasInfo saved, cCanvasInfo cvsInfo)
+        {
+            var converter = new BrushConverter();
+            // Only the study type and StudyUniqueID are taken from the saved IStudy. The factory
+            // builds a fresh study, and the saved ID keeps its identity across the reload.
+            IStudy Study = StudiesFactory.CreateStudy(saved.IStudy.Study);
+            Study.StudyUniqueID = saved.IStudy.StudyUniqueID;
+            AddNewStudy(Study, false);
+            // DicStudies may still hold a study under this label from an earlier layout. The
+            // indexer replaces it, where Add would throw and stop the rebuild at this pane.
+            DicStudies[cvsInfo.BName.Text] = Study;
+            cvsInfo.GraphTypes = saved.uniqueID;
+            // Each fast-moving brush was saved as its string form and is parsed back in order.
+            foreach (var savedBrush in saved.GraphSetting.lstFastBrush)
+            {
+                Brush clr = converter.ConvertFromString(savedBrush) as Brush;
+                cvsInfo.SourceCandleStick.LstFastMovingBrush.Add(clr);
+            }
+            generalCanvasSettings.SetTopLabelText(this, cvsInfo.BName);
+            // GraphType receives the saved ChartType (capital C). The lowercase chartType belongs
+            // to the pane's ChartType, which mirrors how SaveGraphLayout fills the two fields.
+            cvsInfo.GraphType = saved.ChartType;
+            cvsInfo.isNormalPricePlot = saved.isNormalPricePlot;
+            cvsInfo.GridSplitterLineStyle = saved.GridSplitterLineStyle;
+            cvsInfo.PriceAxisStyle = saved.PriceAxisStyle;
+            cvsInfo.TopLabelVisibility = saved.TopLabelVisibility;
+            cvsInfo.TopLabelFont = saved.TopLabelFont;
+            cvsInfo.ChartStyle = saved.ChartStyle;
+            // These three brushes come from the current GeneralChartSettings, not from the file.
+            cvsInfo.GridSplitterColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.GridSplitterColor));
+            cvsInfo.PriceAxisBorderColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.PriceAxisBorderColor));
+            cvsInfo.TopLabelBorderColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.TopLableBorderColor));
+            // These strings are Brush.ToString output, such as "#FFFF0000" for solid red.
+            cvsInfo.SourceCandleStick.ChartForeColor = converter.ConvertFromString(saved.GraphColor) as Brush;
+            cvsInfo.SourceCandleStick.ChartForeColor2 = converter.ConvertFromString(saved.GraphColor2) as Brush;
+            cvsInfo.SourceCandleStick.ChartForeColorDown1 = converter.ConvertFromString(saved.GraphColorDown1) as Brush;
+            // Both callers clear DicCanvasCollection before the rebuild and take their keys from
+            // the deserialized dictionary, so Add cannot meet a duplicate here.
+            DicCanvasCollection.Add(key, cvsInfo);
+        }
+        #endregion
+
         #region Load Graph
         /// <summary>
         /// Rebuilds the pane layout from a ".sct" file using the same read, teardown and per-entry
@@ -274,7 +267,6 @@
 
             try
             {
-                var converter = new BrushConverter();
                 Dictionary<string, SerializedCanvasInfo> DicSerializationInfo1 = null;
                 using (Stream stream = File.Open(filename + ".sct", FileMode.Open))
                 {
@@ -308,41 +300,10 @@
                         // last entry's value. SaveGraphLayout writes one shared oIntervalType into
                         // every entry, so files it produced give the same value throughout.
                         oIntervalType = item.Value.graphIntervalType;
-                        IStudy Study = StudiesFactory.CreateStudy(item.Value.IStudy.Study);
-                        Study.StudyUniqueID = item.Value.IStudy.StudyUniqueID;
-                        AddNewStudy(Study, false);
-                        DicStudies.Add(cvsInfo.BName.Text, Study);
-                        cvsInfo.GraphTypes = item.Value.uniqueID;
-                        for (int i = 0; i < item.Value.GraphSetting.lstFastBrush.Count; i++)
-                        {
-                            Brush clr = converter.ConvertFromString(item.Value.GraphSetting.lstFastBrush[i]) as Brush;
-                            cvsInfo.SourceCandleStick.LstFastMovingBrush.Add(clr);
-                        }
-                        generalCanvasSettings.SetTopLabelText(this, cvsInfo.BName);
-                        if (Study.DisplayType == Pelralix.TradeTiger.Global.Constants.DisplayType.Overlayed && Study.Study != Pelralix.TradeTiger.Global.Constants.StudyType.AverageDirectionalMovementIndex)
-                        {
-                            cvsInfo.GraphType = item.Value.ChartType;
-                        }
-                        else
-                        {
-                            cvsInfo.GraphType = item.Value.ChartType;
-                        }
-                        cvsInfo.isNormalPricePlot = item.Value.isNormalPricePlot;
-                        cvsInfo.GridSplitterLineStyle = item.Value.GridSplitterLineStyle;
-                        cvsInfo.PriceAxisStyle = item.Value.PriceAxisStyle;
-                        cvsInfo.TopLabelVisibility = item.Value.TopLabelVisibility;
+                        RestoreSavedPane(item.Key, item.Value, cvsInfo);
                         // Unlike DefaultGraphTemplate, every restored pane gets its saved
                         // chartType here, not only the data explorer pane.
                         cvsInfo.ChartType = item.Value.chartType;
-                        cvsInfo.TopLabelFont = item.Value.TopLabelFont;
-                        cvsInfo.ChartStyle = item.Value.ChartStyle;
-                        cvsInfo.GridSplitterColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.GridSplitterColor));
-                        cvsInfo.PriceAxisBorderColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.PriceAxisBorderColor));
-                        cvsInfo.TopLabelBorderColor = ColorHelper.getBrushFromString(GraphKeyControl.Int32ToBrush(GeneralChartSettings.TopLableBorderColor));
-                        cvsInfo.SourceCandleStick.ChartForeColor = converter.ConvertFromString(item.Value.GraphColor) as Brush;
-                        cvsInfo.SourceCandleStick.ChartForeColor2 = converter.ConvertFromString(item.Value.GraphColor2) as Brush;
-                        cvsInfo.SourceCandleStick.ChartForeColorDown1 = converter.ConvertFromString(item.Value.GraphColorDown1) as Brush;
-                        DicCanvasCollection.Add(item.Key, cvsInfo);
                     }
                 }
                 // Grid rows are added only after every pane is in DicCanvasCollection.
